On the settings pages, an administrator can only work on sending outboxes one at a time: each enable or disable, test mail and delete is its own request. With a long list that is slow, and toggling is awkward when some outboxes are already off. Please let one request act on several selected outboxes for each of these operations. Enabling or disabling should take the wanted state, leaving outboxes already in it untouched. Repeated ids count once, an empty selection is an error, and the reply gives totals and the ids that failed. The single-outbox actions must behave as today.

The outbox actions here work on a single id. The delete action calls DeleteOutbox with one outboxId and answers "删除成功", the daily limit action saves one outbox through UpdateOutbox, and the test action answers for one test mail. Clearing out five old outboxes therefore means five separate posts and five separate replies to read. Nothing is broken in that; what is missing is an operation on a selection, which is the natural unit once the pool of outboxes grows past a handful.

The simplest route would be to let the page loop over the selected rows and post each id to the existing actions. I don't want that, because it pushes the summing up into script and because two of the three operations do not translate well. The comment at the top of the file says the daily send count is toggled. Sent over a mixed selection, a toggle switches the working outboxes off and the stopped ones on, which is never what someone pressing one button means.

So for the on and off case the request has to say which state is wanted. I add _SetOutboxesEnabled, which takes the ids and a bool called enable. There is no separate enabled flag in the code I am touching; the state follows from TodaySendCount and DailyLimit, and an outbox counts as used up when the first is at or above the second. I keep to that meaning and do not invent a new stored field, which would reach into the entity and the database for no gain.

Two outboxes make the rule concrete. The first has TodaySendCount 12 and DailyLimit 50, the second has 50 and 50. With enable false, the first goes to 50 and is saved, while the second is already used up and is left alone. Starting again from the same values with enable true, the first keeps its 12 and is not saved, and the second drops to 0 and is saved. Both calls report two successes, since every outbox ends in the requested state.

Leaving the first outbox at 12 in the enabling case matters more than it may look. Writing 0 to every selected outbox would be shorter, but it would forget the mails already sent today and let that outbox exceed its daily limit at the provider. Enabling something that is already enabled should have no effect. Disabling does overwrite the real count with the limit, so disabling and then enabling ends at 0; that follows from storing the state in the count, and I accept it.

A DailyLimit of 0 is an odd corner. Such an outbox is used up even with a count of 0, so enabling it writes 0 and saves, and it is still used up afterwards. The new action counts that as handled. I could turn it into a failure, but the real answer there is to give the outbox a limit, and a special case in the batch would make the enabling rule harder to state. I leave it as it falls.

For deleting I add _DeleteOutboxes. The present delete carries a comment saying that it reports success without checking whether the id existed. For one row that is harmless, because the row is gone either way. In a summary with totals it would be misleading, so the batch looks each id up with GetOutbox first and counts a missing one as failed. The single delete keeps its answer, because other callers probably rely on it and the request is explicit about not changing it.

Suppose the selection is 3, 5, 5 and 9, and no outbox 9 exists. Today that is up to four requests, and the one for 9 still says "删除成功". With the new action it is one request: 3 and 5 are deleted once each, 9 is noted as failed, and the reply is an error message reading "删除成功2个，失败1个，失败的发件箱编号：9". If only 3 and 5 are posted, the reply is a success message, "删除成功，共2个".

Repeated ids are worth handling for all three operations. For delete, the second 5 would otherwise be looked up after the first had gone and be listed as a failure, which makes no sense to the person reading it. For _TestOutboxes it would send the same test mail twice. Running Distinct over the ids solves both and keeps the order in which they were posted, so the failed ids come out in the order of the selection.

The test batch calls TestOutbox for each id and takes its boolean result as success or failure. I put a GetOutbox check before it, since I have not checked what TestOutbox does with an id that does not exist, and an exception there would lose the results already gathered. The mails go out one after another inside the request, so a large selection of slow servers will take a while. I prefer that to parallel sends, as I don't know whether the email service tolerates them.

All three need the same frame: refuse an empty selection, walk the distinct ids, count, and build the reply. I put that in a private method, RunOutboxBatch, which takes a short operation name for the message and a function from id to bool. Being private, it is not reachable as an action. Three hand-written loops would be easy to let drift apart in wording or in how they treat duplicates. The frame needs List and Distinct, hence the two extra using lines.

An empty selection deserves its own answer. When no ids are posted, the array parameter is null, and a success message about zero outboxes would only confuse. Both null and a zero-length array get the error "请选择要操作的发件箱". The enable value is a plain bool without a default, so a request that leaves it out is refused by the framework and does not silently pick a direction, which I think is right for something that stops mail from being sent.

If any outbox fails, the reply uses SystemMessageType.Error even though others succeeded. I considered a milder type, but I only know Success and Error from these lines, and an administrator should not read a partly failed batch as finished. The work is not undone on failure: outboxes already deleted or switched stay that way, and the totals tell the reader so. I report ids because that is what was posted and what can be matched back to rows.

Tests should pin the 12 of 50 and 50 of 50 pair in both directions, checking the resulting counts and that UpdateOutbox is called only for the one that changes. Beyond that, the 3, 5, 5, 9 selection should give two deletions and name 9, a repeated id should cause one test mail, and null or empty ids should return the error without touching the service. The page still needs checkboxes and buttons that post to these actions; that belongs to the view and has to follow separately. The opening comment gets a sentence on the batch operations so it stays accurate.

@@ -4,7 +4,8 @@
  * it into a view model. Each POST turns the posted model back into the stored object, or
  * overwrites fields of the loaded one, saves it and returns a SystemMessageData as JSON. Outboxes
  * are created or updated by the Id-above-zero test, and their daily send count can also be
- * toggled, tested or deleted here.
+ * toggled, tested or deleted here. The same operations can be run on several outboxes in one
+ * request, where the wanted on or off state is given instead of toggled.
  */
 using Brivivel.Core;
 using Brivivel.Core.ViewModels;
@@ -13,6 +14,8 @@
 using Brivivel.Database.Paging;
 using Brivivel.Web;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Brivivel.Mvc.Page;
@@ -199,6 +202,40 @@
             return Json(new SystemMessageData(SystemMessageType.Success, message));
         }
 
+        /// <summary>
+        /// 批量启用或禁用发件箱
+        /// </summary>
+        /// <param name="outboxIds"></param>
+        /// <param name="enable">true为启用，false为禁用</param>
+        [HttpPost]
+        public JsonResult _SetOutboxesEnabled(long[] outboxIds, bool enable)
+        {
+            // The caller states the wanted state, so a selection that mixes enabled and disabled
+            // outboxes ends up in one state instead of being swapped.
+            return RunOutboxBatch(outboxIds, enable ? "启用" : "禁用", outboxId =>
+            {
+                var outbox = emailService.GetOutbox(outboxId);
+                if (outbox == null)
+                {
+                    return false;
+                }
+                // An outbox already in the wanted state is not saved again; in particular,
+                // enabling keeps the count of mails already sent today.
+                bool usedUp = outbox.TodaySendCount >= outbox.DailyLimit;
+                if (enable && usedUp)
+                {
+                    outbox.TodaySendCount = 0;
+                    emailService.UpdateOutbox(outbox);
+                }
+                else if (!enable && !usedUp)
+                {
+                    outbox.TodaySendCount = outbox.DailyLimit;
+                    emailService.UpdateOutbox(outbox);
+                }
+                return true;
+            });
+        }
+
         [HttpPost]
         public JsonResult _TestOutbox(long outboxId)
         {
@@ -208,6 +245,18 @@
                 return Json(new SystemMessageData(SystemMessageType.Success, "测试邮件发送成功"));
             }
             return Json(new SystemMessageData(SystemMessageType.Error, "测试邮件发送失败，请检查您的邮箱配置"));
+        }
+
+        /// <summary>
+        /// 批量测试发件箱
+        /// </summary>
+        /// <param name="outboxIds"></param>
+        [HttpPost]
+        public JsonResult _TestOutboxes(long[] outboxIds)
+        {
+            // The test mails are sent one after another; an unknown id counts as failed.
+            return RunOutboxBatch(outboxIds, "测试", outboxId =>
+                emailService.GetOutbox(outboxId) != null && emailService.TestOutbox(outboxId));
         }
 
         [HttpPost]
@@ -216,6 +265,25 @@
             // Reports success without checking whether the id existed.
             emailService.DeleteOutbox(outboxId);
             return Json(new SystemMessageData(SystemMessageType.Success, "删除成功"));
+        }
+
+        /// <summary>
+        /// 批量删除发件箱
+        /// </summary>
+        /// <param name="outboxIds"></param>
+        [HttpPost]
+        public JsonResult _DeleteOutboxes(long[] outboxIds)
+        {
+            // Unlike the single delete, an id that does not exist is reported as failed.
+            return RunOutboxBatch(outboxIds, "删除", outboxId =>
+            {
+                if (emailService.GetOutbox(outboxId) == null)
+                {
+                    return false;
+                }
+                emailService.DeleteOutbox(outboxId);
+                return true;
+            });
         }
 
         /// <summary>
@@ -247,5 +315,38 @@
             emailSettingsManager.Save(vm.AsEmailSetting());
             return Json(new SystemMessageData(SystemMessageType.Success, "设置成功"));
         }
+
+        /// <summary>
+        /// 对选中的发件箱逐个执行操作并汇总结果
+        /// </summary>
+        /// <param name="outboxIds"></param>
+        /// <param name="operationName">用于提示信息的操作名称</param>
+        /// <param name="operation">返回操作是否成功</param>
+        private JsonResult RunOutboxBatch(long[] outboxIds, string operationName, Func<long, bool> operation)
+        {
+            if (outboxIds == null || outboxIds.Length == 0)
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, "请选择要操作的发件箱"));
+            }
+            int successCount = 0;
+            var failedIds = new List<long>();
+            // A repeated id is handled only once.
+            foreach (var outboxId in outboxIds.Distinct())
+            {
+                if (operation(outboxId))
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failedIds.Add(outboxId);
+                }
+            }
+            if (failedIds.Count > 0)
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, string.Format("{0}成功{1}个，失败{2}个，失败的发件箱编号：{3}", operationName, successCount, failedIds.Count, string.Join(", ", failedIds))));
+            }
+            return Json(new SystemMessageData(SystemMessageType.Success, string.Format("{0}成功，共{1}个", operationName, successCount)));
+        }
     }
 }
